The debug menu is meant to open only for someone who taps the title screen's top corners in one exact order. Today the checks cover only the success side: the full run is tapped and BnDebug is used. If the title screen began accepting a shorter run, or any eight corner taps, everything would still pass, and players could stumble into the debug menu.

Please cover the refusing side too. Runs that come close but are not the sequence must leave BnDebug absent and the player on the title screen. The existing check of the correct run must stay as strict as it is.

The tapping helper here knows one run and nothing else. TapTheCornerSequence takes no argument and loops over a literal array: left, right, right, left, right, right, right, left. OpenTheDebugMenu clears Constants.DEBUG_ON, starts the program, asserts that BnDebug is absent, taps that run, touches BnDebug and checks that DebugMenu is loaded. That proves the right run works, and that BnDebug is not there before any tap at all.

What it does not prove is that the order matters. The only absence check happens with zero taps made. A title screen that revealed BnDebug after seven taps, or after any eight taps in the top corners, would satisfy every line of OpenTheDebugMenu just as well as one that insists on the sequence. Since the whole point of a tap sequence is that it is hard to hit by accident, that is the half worth pinning next.

To test wrong runs I need to be able to tap them, so the helper has to accept the run. I could pass a Vector2 array, but the positions depend on Screen.width and Screen.height, so they cannot be written as attribute arguments, and a row of coordinates is hard to read anyway. A string with one letter per tap, L or R, is a constant, fits InlineData directly, and shows at a glance how a near miss differs from the real run. The correct run becomes the constant CornerSequence with the value "LRRLRRRL", which is the same eight corners in the same order as the array.

The other option is to copy the loop into a new test with a second array. I do not want that, because the two-frame rhythm matters: a Began touch for one step, then no touches for one step, so that each tap counts as its own press. If a copy got that rhythm wrong, the taps might not register and the absence check would pass for a bad reason. Sharing one TapCorners method means the near misses are delivered exactly as the successful run is.

The starting steps need sharing for the same reason. A wrong run only means something if BnDebug is absent beforehand with DEBUG_ON cleared, so I move those three statements into StartWithDebugHidden and call it from both sides. Clearing the flag every time also covers the chance that a successful run leaves some setting switched on; whether it does is something I have not confirmed, and the tests should not depend on it. OpenTheDebugMenu still performs the same steps in the same order.

For the cases I pick five runs. "LRRLRRR" lacks the last tap and "RRLRRRL" lacks the first, so both have seven taps. "LRRLRRRR" has eight taps with only the last corner wrong, and "LRRLRRLL" has eight with only the seventh wrong. "RLLRLLLR" swaps every corner for the other one. Between them they catch a check that fires early, one that only counts taps, one that ignores the end of the run, and one that has left and right confused.

Taking a screen of 800 by 600 as an example, left is (10, 590) and right is (790, 590). For "LRRLRRRL" the new loop taps x at 10, 790, 790, 10, 790, 790, 790, 10, which is precisely what the array gives now, so the success path sees identical input. For "LRRLRRRR" it taps the same first seven and then 790 instead of 10. The present helper has no way to produce that second run: whoever calls it always gets the eight correct taps.

An absence check can pass for the wrong reason in two ways, and I want to close both. BnDebug might turn up a few frames after the last tap, so the new test runs half a second before looking. Or the taps might have moved the program to another scene, where BnDebug would naturally be missing; so the test notes Application.loadedLevelName before tapping and expects the same name afterwards. The title screen probably does nothing else with touches in its top corners, since the correct run already taps there and then finds BnDebug.

One case I leave out deliberately is a wrong run followed by the right one. Whether a mistaken tap clears the progress, and whether that same tap may count as the start of a new attempt, is a decision that belongs to the title screen, and I would have to check it before fixing it in a test. The five runs chosen avoid the question: none of them contains the full sequence, even if wrong taps were simply skipped over.

The comments need to follow. The one inside the loop speaks of the eight taps, which is no longer true when a run can have seven, so it speaks of the taps in general. The description of the corner order moves to the constant that now holds it, and the opening comment says that near misses are checked too. The paging check and the mission check keep their contents; the new theory simply sits between them.

@@ -1,6 +1,7 @@
 /*
  * Two debug routes are checked. On the title screen, a fixed run of corner taps reveals BnDebug,
- * which loads DebugMenu, whose paged entries open stories. In a mission, the keys 1, L and 4 give
+ * which loads DebugMenu, whose paged entries open stories; runs that come close to the fixed one
+ * must leave BnDebug hidden. In a mission, the keys 1, L and 4 give
  * invincibility, lock the target and destroy it.
  */
 using System.Collections.Generic;
@@ -12,32 +13,44 @@
 {
 	const float Frame = Play.Frame;
 
-	/// <summary>The corners top-left, top-right, top-right, top-left, top-right, top-right, top-right, top-left, each tapped once.</summary>
-	static void TapTheCornerSequence()
+	/// <summary>
+	/// The run that reveals BnDebug, one letter per tap: the corners top-left, top-right, top-right,
+	/// top-left, top-right, top-right, top-right, top-left.
+	/// </summary>
+	const string CornerSequence = "LRRLRRRL";
+
+	/// <summary>Taps the top corners in the order given, L for top-left and R for top-right.</summary>
+	static void TapCorners(string corners)
 	{
 		// Both corners sit 10 pixels in from the top edge, since screen y grows upward from the
 		// bottom.
 		Vector2 left = new Vector2(10f, Screen.height - 10f), right = new Vector2(Screen.width - 10f, Screen.height - 10f);
-		foreach (Vector2 corner in new[] { left, right, right, left, right, right, right, left })
+		foreach (char corner in corners)
 		{
-			// Each tap takes two frames, a Began touch and then no touches, so the eight taps are
-			// seen as separate presses.
-			Host.SetTouches(new Touch { position = corner, phase = TouchPhase.Began });
+			// Each tap takes two frames, a Began touch and then no touches, so the taps are seen
+			// as separate presses.
+			Host.SetTouches(new Touch { position = corner == 'L' ? left : right, phase = TouchPhase.Began });
 			Host.Step(Frame);
 			Host.SetTouches();
 			Host.Step(Frame);
 		}
 	}
 
-	/// <summary>From the title screen, the corner taps and BnDebug open the debug menu.</summary>
-	static void OpenTheDebugMenu()
+	/// <summary>Starts the program on its title screen, with BnDebug not there yet.</summary>
+	static void StartWithDebugHidden()
 	{
 		// With DEBUG_ON cleared, BnDebug must be absent before the taps, so its later presence
 		// comes from the corner sequence.
 		Constants.DEBUG_ON = false;
 		Play.StartProgram();
 		Assert.Null(GameObject.Find("BnDebug"));
-		TapTheCornerSequence();
+	}
+
+	/// <summary>From the title screen, the corner taps and BnDebug open the debug menu.</summary>
+	static void OpenTheDebugMenu()
+	{
+		StartWithDebugHidden();
+		TapCorners(CornerSequence);
 		Play.Touch("BnDebug");
 		Host.Run(0.5f, Frame);
 		Assert.Equal("DebugMenu", Application.loadedLevelName);
@@ -58,6 +71,27 @@
 		Assert.NotNull(Object.FindObjectOfType(typeof(StoryMission13)));
 		// Opening the entry labelled Story 1-3 also sets the campaign's missionNumber to 2.
 		Assert.Equal(2, GameStateManager.Instance.CurrentState.missionNumber);
+	}
+
+	[Theory]
+	// The sequence without its last tap, and without its first.
+	[InlineData("LRRLRRR")]
+	[InlineData("RRLRRRL")]
+	// Eight taps with one wrong corner: the last, and the last but one.
+	[InlineData("LRRLRRRR")]
+	[InlineData("LRRLRRLL")]
+	// Every corner swapped for the other.
+	[InlineData("RLLRLLLR")]
+	public void CornerTapsThatAreNotTheSequenceLeaveTheDebugMenuHidden(string corners)
+	{
+		StartWithDebugHidden();
+		string title = Application.loadedLevelName;
+		TapCorners(corners);
+		// The wait gives a late BnDebug time to turn up.
+		Host.Run(0.5f, Frame);
+		Assert.Null(GameObject.Find("BnDebug"));
+		// In another scene BnDebug would be missing anyway, so the title screen must still be up.
+		Assert.Equal(title, Application.loadedLevelName);
 	}
 
 	[Fact]
